The Recharge_telnenor_GP table can only be asked for a row by its numeric ID. Code that holds a row's IDString and Currency instead has to walk the whole dictionary and decide for itself what to do when several rows share the text.

Let callers ask the table for every row with a given IDString, in table order, and for the single row with a given IDString and Currency. When no row fits, or more than one does, the single-row request should log an error and give null rather than guess. Existing lookups must behave as they do today.

The table class keeps one dictionary, `configs`, keyed by the integer ID. `GetConfig` hands that dictionary out whole, and `GetConfigByKey` answers for one integer. Each row also carries an `IDString` and a `Currency`, but neither can be used to ask a question. The only route from those two texts to a row is to take the dictionary from `GetConfig` and loop over its values.

That loop is easy to write badly. A caller that stops at the first matching `IDString` silently ignores a second row with the same text and another currency. On a recharge table that probably means showing or granting the wrong amounts. Nothing here promises that `IDString` is unique, so the decision about repeats belongs in this class, where it is made once.

Take two example rows: ID 3 with `IDString` "pack_a" and `Currency` "AAA", and ID 7 with "pack_a" and "BBB". Today `GetConfigByKey(7)` returns the second row, but someone who knows only "pack_a" and "BBB" has no method to call. With the new lookups, `GetConfigsByIDString("pack_a")` gives rows 3 and 7 in that order, and `GetConfigByIDString("pack_a", "BBB")` gives row 7.

The simplest alternative is to scan `configs.Values` inside the new methods. I decide against it for two reasons. `Dictionary` does not promise an enumeration order, while I want to promise table order. The dictionary returned by `GetConfig` is also the live one, so a scan would depend on whatever a caller has done to it. Grouping the rows while the load loop walks them in order gives a dependable sequence at almost no cost.

Another option is a dictionary keyed by a joined `IDString` and `Currency` text. It answers the exact question but not the broader one, and it needs a separator that can never appear in either column. It also forces a choice at load time about repeated pairs, with `Add` throwing in the middle of the load if I choose carelessly. A list per `IDString` keeps every row, and such a list is probably very short, so comparing currencies in a small loop is fine.

The second index has to exist whenever the first does. Both getters currently repeat the same block: check `configs` for null, create it, call `loadConfigFromDB`. Adding a second dictionary to two copies of that block, and a third copy for the new lookup, invites one of them to drift. I move the block into `ensureLoaded`, which creates both dictionaries and then loads. The order matters: today `configs` is assigned before the load starts, so a load that throws leaves a partly filled dictionary that later calls use as is. `ensureLoaded` keeps that, and the index follows the same rule.

In the loop, a row goes into the index only after `configs.Add` has succeeded. If an ID repeats, `Add` throws exactly as it does now, and the rejected row is in neither dictionary. A row with an empty ID cell still ends the loop before anything is stored, so rows after it are as absent from the new lookups as from the old ones. After a partial load, both structures therefore describe the same set of rows.

Rows with a null or empty `IDString` stay out of the index. A null key would make the dictionary throw, which would turn a row that loads today into a failed load. Grouping the blank ones would only offer a meaningless bucket. They remain reachable by ID. On the asking side, a null or empty text gives an empty list from the first lookup, and a logged error with null from the second.

For the single-row lookup, the interesting case is two rows agreeing on both texts. Suppose ID 9 is also "pack_a" with "BBB". Returning row 7 because it comes first would hide a table mistake behind a plausible answer. I log an error that names both IDs and return null. No match at all is also logged and gives null, in the manner of `GetConfigByKey`, so a caller needs the same null check.

Comparison is exact on both texts. Trimming or ignoring case might look friendly, but it could merge rows that the table keeps apart, and nothing in the class suggests that it is wanted. A null currency argument matches only a row whose `Currency` is itself null, which follows from plain string equality and needs no special branch. The multi-row lookup returns a copy of the list, so a caller that sorts or trims its result cannot disturb the index. The row objects themselves are still shared, as they are through `GetConfig`.

The existing members keep their names, signatures and results, and `GetConfigByKey` keeps its message for a missing key. The opening comment of the file needs attention, because it speaks of either getter and of a single dictionary keyed by ID. Once there are four ways in and two dictionaries, that is false, so it has to describe both. The comment about partial loads stays true for `configs`, and the new field gets its own.

A test should pin down the order of the multi-row result, the choice of row 7 over row 3 by currency, and null for both the missing and the doubled pair. It should also check that a blank `IDString` loads without an exception and is still found by ID, and that clearing a returned list does not affect the next call. Finally, it should make a new lookup the very first call on a fresh table, since that proves the lazy load is wired to every entry point. Since the table is read through a singleton, such a test probably needs a prepared config database.

@@ -1,6 +1,7 @@
 /*
- * Loads the Recharge_telnenor_GP table from the config database into a dictionary keyed by ID the
- * first time either getter is called, then answers every request from that dictionary.
+ * Loads the Recharge_telnenor_GP table from the config database the first time any getter is
+ * called, into a dictionary keyed by ID and a second one that groups the same rows by IDString,
+ * then answers every request from those two.
  * loadConfigFromDB walks the string rows in order, and processConfigData maps each one onto a row
  * object by column index. Nothing clears or reloads the cache once it exists.
  */
@@ -40,23 +41,20 @@
 	/// non-null, partly filled dictionary that later calls return as is.
 	/// </summary>
 	private Dictionary<int, Recharge_telnenor_GPConfig> configs;
+	/// <summary>
+	/// The row objects of configs grouped by IDString, each group in table order. Rows without
+	/// an IDString are left out. Filled together with configs.
+	/// </summary>
+	private Dictionary<string, List<Recharge_telnenor_GPConfig>> configsByIDString;
 	public Dictionary<int, Recharge_telnenor_GPConfig> GetConfig()
 	{
-		if ( configs == null ) 
-		{
-			configs = new Dictionary<int, Recharge_telnenor_GPConfig> ();
-			loadConfigFromDB();
-		}
+		ensureLoaded();
 		return configs;
 	}
 
 	public Recharge_telnenor_GPConfig GetConfigByKey(int key)
 	{
-		if ( configs == null ) 
-		{
-			configs = new Dictionary<int, Recharge_telnenor_GPConfig> ();
-			loadConfigFromDB();
-		}
+		ensureLoaded();
 		if(!configs.ContainsKey(key))
 		{
 			// When there is no entry for the key, the error is logged and null comes back, so
@@ -65,6 +63,46 @@
 			return null;
 		}
 		return configs[key];
+	}
+
+	/// <summary>
+	/// All rows with exactly this IDString, in table order. The list is a copy, and it is empty
+	/// when no row fits.
+	/// </summary>
+	public List<Recharge_telnenor_GPConfig> GetConfigsByIDString(string idString)
+	{
+		ensureLoaded();
+		List<Recharge_telnenor_GPConfig> rows;
+		if(string.IsNullOrEmpty(idString) || !configsByIDString.TryGetValue(idString, out rows))
+		{
+			return new List<Recharge_telnenor_GPConfig> ();
+		}
+		return new List<Recharge_telnenor_GPConfig> (rows);
+	}
+
+	/// <summary>
+	/// The one row with exactly this IDString and Currency. When no row fits, or more than one
+	/// does, the error is logged and null comes back, so callers need a null check.
+	/// </summary>
+	public Recharge_telnenor_GPConfig GetConfigByIDString(string idString, string currency)
+	{
+		List<Recharge_telnenor_GPConfig> rows = GetConfigsByIDString(idString);
+		Recharge_telnenor_GPConfig found = null;
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if(rows[i].Currency != currency) continue;
+			if(found != null)
+			{
+				DebugEx.Error("IDs "+found.ID+" and "+rows[i].ID+" share IDString "+idString+" and Currency "+currency+" in Recharge_telnenor_GP");
+				return null;
+			}
+			found = rows[i];
+		}
+		if(found == null)
+		{
+			DebugEx.Error("Can't find value for given IDString "+idString+" and Currency "+currency+" from Recharge_telnenor_GP");
+		}
+		return found;
 	}
 
 	void loadConfigFromDB()
@@ -77,8 +115,30 @@
 			    if (conf[i][0] == string.Empty) return;
 			    Recharge_telnenor_GPConfig config = processConfigData(conf[i]);
 				configs.Add(config.ID, config);
+				indexByIDString(config);
 			}
 
+	}
+
+	void ensureLoaded()
+	{
+		if ( configs != null ) return;
+		configs = new Dictionary<int, Recharge_telnenor_GPConfig> ();
+		configsByIDString = new Dictionary<string, List<Recharge_telnenor_GPConfig>> ();
+		loadConfigFromDB();
+	}
+
+	void indexByIDString(Recharge_telnenor_GPConfig config)
+	{
+		// A row without an IDString can still be found by its ID.
+		if(string.IsNullOrEmpty(config.IDString)) return;
+		List<Recharge_telnenor_GPConfig> rows;
+		if(!configsByIDString.TryGetValue(config.IDString, out rows))
+		{
+			rows = new List<Recharge_telnenor_GPConfig> ();
+			configsByIDString.Add(config.IDString, rows);
+		}
+		rows.Add(config);
 	}
 
 	Recharge_telnenor_GPConfig processConfigData(List<string> configData)
